Daily quest progress is kept as XML in PlayerPrefs and seeded from the bundled quest asset only when nothing is stored yet. Once a player has saved data, any quest added to the bundled asset later never reaches them. Their stored collection keeps its old length. Reporting progress on one of the new quests then indexes past the end of the array and throws, both in game and on the quest screen. Loading should bring in bundled quests missing from the saved collection, keep all existing progress, and persist the result.

`DailyQuestCollection.Load` has two paths. When `PlayerPrefs.GetString("dailyquestxml")` is empty, it deserializes the bundled `textAsset.text` and also writes that text into PlayerPrefs. Otherwise it deserializes the stored XML and returns it as is. From the first launch on, the stored copy is the only source. The bundled asset is never read again on that path.

The collection is addressed purely by position. `DailyQuestKey.String2Id` maps each key to a fixed index from 0 to 22. `SetConquest` then does `container.Conquests[id].progress += value` without checking the length. The quest manager also indexes `Conquests` directly when it shows progress. The code therefore assumes the stored array is at least as long as the highest index the key table can produce. Nothing enforces that once the stored copy is older than the bundled asset.

Take a stored collection that was seeded from an asset with 21 entries, indices 0 to 20. A later build ships an asset with 23 entries and adds `WinHardMode` (21) and `WinCrazyMode` (22). Today `Load` returns the 21-entry array. `SetConquest(DailyQuestKey.WinHardMode)` computes id 21 and throws IndexOutOfRangeException. The progress for that quest is never recorded. The only recovery is to wipe the PlayerPrefs key, which also loses all other daily progress.

I want `Load` to return a collection at least as long as the bundled one. I plan to append the bundled entries at every index past the end of the saved array and leave the saved entries untouched. In the example, the returned array has 23 entries. Indices 0 to 20 keep their stored `progress` and `complete`. Indices 21 and 22 come straight from the bundled asset, with whatever starting values it defines. `SetConquest(WinHardMode)` then adds to index 21 instead of throwing. When the saved array is already as long as the bundled one or longer, nothing changes, and `Load` returns exactly what it returns today.

I match by position and not by the `id` attribute. `String2Id` is positional, and the key table's order is tied to the XML order. Matching on the attribute would imply entries can be reordered, which the rest of the code does not allow. Nothing in these lines shows the attribute is unique or related to the keys. I also leave the overlapping entries alone and do not refresh `require` or `reward` from the bundle. That would change values callers read for quests a player is already working on, and the stated need is only the missing entries.

The merge goes in a small public instance method on `DailyQuestCollection`. It takes the text asset and returns whether it appended anything. It reuses `LoadResource` to read the bundled definitions, so the deserialization code is not duplicated. It builds a new array of the bundled length, fills it from the saved array up to the saved count, fills the rest from the bundled one, and assigns it back to `Conquests`. A method is fine for XmlSerializer because only public fields and properties are serialized. The XML layout under "dailyquestxml" stays exactly as it is, so older saved data still reads.

In `Load`, the stored-XML branch calls this method after deserializing. When it reports a change, `Load` calls `Save` right away. The extended collection is then in PlayerPrefs even if no progress is reported this session, and the next `Load` does not need to merge again. The seeding branch needs nothing, since it already returns the bundled collection in full.

Edge cases: a stored `<Conquests />` or a missing Conquests element can deserialize to an empty array or to null. I treat null as a saved count of zero, so the whole bundled set is appended. If the bundled asset has no entries or fails to produce a collection, the method returns false and leaves the saved data as it was. If `Deserialize` yields null for the stored XML, I skip the merge and return null as today, without adding any new error handling. A saved array longer than the bundled one is kept whole, because trimming it would throw away data.

Callers keep working without changes. `DailyQuestInGame.Awake` and the quest manager both go through `Load`, so both benefit. The manager also calls `Save` after loading and reads `LoadResource` separately, and both behave as before. The onboarding skip in `Awake` is unaffected. The header comment and the doc comment on `Load` need a sentence about the merge, so they stay accurate.

A test should store a collection with fewer entries than the bundled asset and give one stored entry non-zero progress. After `Load`, the returned length should equal the bundled length, the stored progress should be intact, and the appended entries should equal the bundled ones. PlayerPrefs should hold the extended XML. A second case should check that a stored collection of equal length comes back unchanged and that no save happens. A third should check that `SetConquest` on an appended key now increments instead of throwing.

@@ -2,7 +2,8 @@
  * Tracks daily quest progress stored as XML in PlayerPrefs. When none is stored yet, it is seeded
  * from a bundled text asset. A singleton loads the collection on Awake, and SetConquest maps a
  * quest key to its array index, adds progress and saves. The key table, entry type and collection
- * type define that mapping and the XML layout.
+ * type define that mapping and the XML layout. When the bundled asset defines more entries than the
+ * stored collection, the missing entries are appended on load so saved progress survives new quests.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -144,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored collection, or seeds it from the bundled asset when nothing is stored yet.
+    /// A stored collection shorter than the bundled one is extended with the bundled entries at the
+    /// missing positions and saved again; existing entries keep their progress.
+    /// </summary>
     public static DailyQuestCollection Load(TextAsset textAsset)
     {
         var serializer = new XmlSerializer(typeof(DailyQuestCollection));
@@ -166,8 +172,38 @@
         {
             var container = serializer.Deserialize(reader) as DailyQuestCollection;
             reader.Close();
+            if (container != null && container.AppendMissing(textAsset))
+            {
+                container.Save();
+            }
             return container;
         }
+    }
+
+    /// <summary>
+    /// Appends the bundled entries whose positions lie beyond the end of Conquests, keeping every
+    /// saved entry as it is. Entries are matched by position, the same way String2Id addresses them.
+    /// Returns true when anything was appended.
+    /// </summary>
+    public bool AppendMissing(TextAsset textAsset)
+    {
+        var bundled = LoadResource(textAsset);
+        if (bundled == null || bundled.Conquests == null)
+        {
+            return false;
+        }
+        int savedCount = Conquests == null ? 0 : Conquests.Length;
+        if (savedCount >= bundled.Conquests.Length)
+        {
+            return false;
+        }
+        var merged = new DailyConquest[bundled.Conquests.Length];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            merged[i] = i < savedCount ? Conquests[i] : bundled.Conquests[i];
+        }
+        Conquests = merged;
+        return true;
     }
 
     /// <summary>
